An outgoing message whose content cannot be deserialized is never rejected back to the adapter; only one that deserializes to the wrong kind is. The sending system never learns that the content is unusable. Such messages should be rejected too, with a reason that says why.

The description at the top says a message is deserialized to check that it is a complete message and is rejected to the adapter if not. The code only covers half of that. The result of MessageSerializer.DeserializeMessage goes through an `as ICompleteMessage` cast, and the following check looks for null. That catches a message that reads fine but has the wrong type. If DeserializeMessage throws, completeMessage is never assigned and the null check is never reached. The exception probably ends in a general handler for the message, which can log it but leaves the adapter without an answer, so the same message is probably offered again on the next poll.

I put a try around the deserialization alone and reject from its catch. Rejecting from a wider handler would be wrong, because a failure while storing a good message says nothing about its content. Catching a narrower exception type would be nicer, but I don't know which types the serializer throws, and a guess could miss the very case I want. The price is that a fault in the serializer's own environment would also reject messages. I accept that because the input is an in-memory stream, so a failure here is most likely caused by the content.

Take a message whose body is cut off halfway, so that the deserializer throws. Today the exception leaves this spot and no rejection is sent. With the change, RejectOutgoingMessage is called with the message id and a reason holding the type, the recipient details and the exception's message, and the loop moves on to the next id. A body that deserializes to something other than an ICompleteMessage still gives null and goes on to the existing check, and a proper complete message passes through as before.

The error is logged with the full exception before the rejection call, so the original cause is kept even if rejecting fails as well. The opening description has to mention the new case. A test should use a throwing body followed by a good one, and pin down that the first is rejected exactly once and never accepted, while the second is still handled.

@@ -2,7 +2,8 @@
  * Pulls outgoing messages from an HsPro application adapter into this program. GetMessages lists
  * the adapter's outgoing message ids, then fetches each message with its conversation and
  * recipient data. It deserializes the message to check that it is a complete message, and rejects
- * it back to the adapter if not. Accepted messages are written into a new message and log entry
+ * it back to the adapter if it is not one or cannot be deserialized. Accepted messages are written
+ * into a new message and log entry
  * inside a transaction. The adapter is told to accept a message only after that transaction is
  * completed. The constructor builds one connection string and one adapter, and TestConnection and
  * GetMessages reuse them.
@@ -175,7 +176,21 @@
 
                     // Deserializing with the reported type checks that the bytes form an
                     // ICompleteMessage. The same stream is copied into the new message below.
-                    ICompleteMessage completeMessage = MessageSerializer.DeserializeMessage(messageType, stream, true) as ICompleteMessage;
+                    ICompleteMessage completeMessage;
+                    try
+                    {
+                        completeMessage = MessageSerializer.DeserializeMessage(messageType, stream, true) as ICompleteMessage;
+                    }
+                    catch (Exception ex3)
+                    {
+                        string rejectReason = string.Format("Failed to deserialize message of type ({0}), recipient id ({1}), recipient id type ({2}), recipient name ({3}): {4} Rejecting the message.",
+                            messageType, recipientId, recipientIdType, receiverName, ex3.Message);
+                        // Logged before the reject call, so the cause is kept if that call
+                        // throws. The message is not stored.
+                        Log.Error(rejectReason, ex3);
+                        _applicationAdapter.RejectOutgoingMessage(msg, rejectReason, new Log4NetWrapper(logWrapper.Log));
+                        continue;
+                    }
 
                     if (completeMessage == null)
                     {
